Associated sessions are stored under a group name and a version number, but the collection can only report a formatted version label for one key at a time. Anyone who wants the sessions of one group, oldest version to newest, has to pick label text apart. The collection should answer that directly, matching the group name exactly and including only associates still held whose group was given when they were added here. For the answer to be trustworthy, a removed or cleared associate must also lose its recorded version, so that a later plain re-add reports an empty label.

AddAssociateSession receives a group and a version number, hands both to the repository, and then keeps only a string that joins them. From that point the collection knows "Main.007" but no longer knows that the group is "Main" and the number is 7. The only question it can answer is GetAssociatedSessionVersion for a single key, so finding every associate in a group means walking the keys and taking each label apart.

Taking labels apart is a poor basis for a lookup. A group name may itself contain a dot, so a prefix test for "Main" would also accept a label from a group called "Main.Test". Order suffers as well: the number is padded to three digits only, so as text "Main.1000" sorts before "Main.999". I therefore want to keep the group and the number as values and treat the label as something derived from them.

I considered a second dictionary from key to group beside the existing one. It would work, but then two maps have to be filled and emptied together, and the number would still be missing. One small private type holding Group, Number and Label keeps a single entry per key. The label is built in its constructor, with the same format string and at the same moment as today, so GetAssociatedSessionVersion returns the same text for a key that has just been stored.

The lookup itself, GetAssociatesInGroup, starts from Items and not from the dictionary. That way only keys the collection currently holds can appear, and collection order is the natural tie-break, because OrderBy is stable when two associates share a version number. It returns a new list, as AsNewList does, so a caller can change the result without touching the collection. Group comparison is ordinal: "Main" and "main" are different groups, since nothing here suggests that the names are meant to be folded together.

Starting from Items is not enough, though, because recorded versions outlive their keys. RemoveAssociation tells the repository and raises the event but leaves the dictionary alone, and ClearItems does the same for the whole set, only without the event. Suppose key A is stored with group "Main" and version 7, removed, and then added again with a plain Add. GetAssociatedSessionVersion(A) still answers "Main.007", although the second add gave no group at all. A group lookup built on that would list A under "Main" wrongly.

So the entry has to go when the association goes. With the new lines the same sequence gives an empty string for A, and GetAssociatesInGroup("Main") leaves it out. This is a visible difference for anyone who asks for the label of a key after removing it: they get the old label now and will get an empty string. I think that is the right answer, and it is what the comment on the method already implies for keys without a stored version. I am extending that comment to say so.

The position inside RemoveAssociation matters. I drop the entry after OnItemRemoved, so a handler that looks up the label of the key being removed still finds it, as it can today. If the repository call or a handler throws, the entry stays too, which fits an association whose removal did not finish. Removal by index and replacement of a key probably both pass through this helper, which would make one line enough for both; that is worth confirming. In ClearItems I empty the dictionary after the base call and before UpdateCounter, so a failing repository call leaves the versions in place.

As an ordinary example, take three associates: A in "Main" with version 1000, B in "Main" with version 999, and C in "Test" with version 1. Today the collection can offer only the labels "Main.1000", "Main.999" and "Test.001", one key at a time. With the lookup, "Main" gives B then A, "Test" gives C, and an unknown group gives an empty list. A null group matches only entries stored with a null group and does not throw.

There are limits to state plainly. SessionSummary builds its collection from a list of keys it already has, and those keys bring no group with them, so they appear in no group, just as they have no label. In AddAssociateSession the version is recorded after Add and the repository call, so an ItemAdded handler will not yet find the new key in its group. Code that holds the collection only through an interface probably needs the lookup declared there as well, which is a separate step.

Tests should pin down the numeric order across 999 and 1000, the exact match between "Main" and "Main.Test", and the tie-break by collection order. They should also cover remove followed by plain Add, replacement of a key, and clear, each checking both the label and the group result. One more should read the label inside an ItemRemoved handler and expect it still to be there.

@@ -3,11 +3,13 @@
  * repository. The Collection hooks reject duplicate keys and the session's own key, remove
  * associations from the repository, keep the session's associate counter at Count, and raise
  * ItemAdded and ItemRemoved. A stored association is added through AddAssociateSession, which also
- * records a version label for each key.
+ * records the group and version of each key. These give the key's version label and the keys of a
+ * group in version order, and are forgotten when the key is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
 using PRIDETIX.SqlRace.Domain.Repositories.Sessions;
@@ -57,12 +59,10 @@
 			// association is stored or a version recorded.
 			Add(newItem);
 			this.repository.AddAssociation(this.sessionContext.SessionKey, newItem, associateName, associateGroup, versionNumber);
-			// The number is padded to at least three digits: group "Main" with version 7 gives
-			// "Main.007", and version 1234 gives "Main.1234".
-			this.associatedSessionVersions[newItem] = $"{associateGroup}.{versionNumber:D3}";
-		}
-
-		private readonly IDictionary<SessionKey, string> associatedSessionVersions = new Dictionary<SessionKey, string>();
+			this.associatedSessionVersions[newItem] = new AssociateVersion(associateGroup, versionNumber);
+		}
+
+		private readonly IDictionary<SessionKey, AssociateVersion> associatedSessionVersions = new Dictionary<SessionKey, AssociateVersion>();
 
 		public IList<SessionKey> AsNewList()
 		{
@@ -71,16 +71,29 @@
 
 		/// <summary>
 		/// Returns a label only for keys added through AddAssociateSession; any other key,
-		/// including those passed to the constructor, gives an empty string.
+		/// including those passed to the constructor and those since removed, gives an empty
+		/// string.
 		/// </summary>
 		public string GetAssociatedSessionVersion(SessionKey sessionKey)
 		{
-			if (!this.associatedSessionVersions.TryGetValue(sessionKey, out string result))
+			if (!this.associatedSessionVersions.TryGetValue(sessionKey, out AssociateVersion result))
 			{
 				return string.Empty;
 			}
 
-			return result;
+			return result.Label;
+		}
+
+		/// <summary>
+		/// Returns a new list of the keys added through AddAssociateSession with exactly this
+		/// group, lowest version number first. Keys with equal numbers keep their collection order.
+		/// </summary>
+		public IList<SessionKey> GetAssociatesInGroup(string associateGroup)
+		{
+			return Items
+				.Where(key => IsInGroup(key, associateGroup))
+				.OrderBy(key => this.associatedSessionVersions[key].Number)
+				.ToList();
 		}
 
 		protected override void ClearItems()
@@ -89,6 +102,7 @@
 			// event is raised for each key.
 			repository.ClearAssociations(sessionContext.SessionKey);
 			base.ClearItems();
+			this.associatedSessionVersions.Clear();
 			UpdateCounter();
 		}
 
@@ -171,6 +185,8 @@
 			SessionKey removedItem = base[index];
 			this.repository.RemoveAssociation(this.sessionContext.SessionKey, removedItem);
 			OnItemRemoved(removedItem);
+			// Forgotten only after the event, so that a handler can still read the version label.
+			this.associatedSessionVersions.Remove(removedItem);
 		}
 
 		private void UpdateCounter()
@@ -179,6 +195,30 @@
 			{
 				session.SessionEntityCounters.SessionAssociates.SetValue(Count);
 			}
+		}
+
+		private bool IsInGroup(SessionKey sessionKey, string associateGroup)
+		{
+			return this.associatedSessionVersions.TryGetValue(sessionKey, out AssociateVersion version)
+				&& string.Equals(version.Group, associateGroup, StringComparison.Ordinal);
+		}
+
+		private class AssociateVersion
+		{
+			internal AssociateVersion(string associateGroup, int versionNumber)
+			{
+				this.Group = associateGroup;
+				this.Number = versionNumber;
+				// The number is padded to at least three digits: group "Main" with version 7 gives
+				// "Main.007", and version 1234 gives "Main.1234".
+				this.Label = $"{associateGroup}.{versionNumber:D3}";
+			}
+
+			internal string Group { get; }
+
+			internal int Number { get; }
+
+			internal string Label { get; }
 		}
 	}
 }
